Filler generation always writes whole 4096-character blocks, so the temporary file ends up as much as 4095 characters longer than the byte size that was requested. A subclass that needs a file of an exact size cannot get one. Subclasses should be able to ask for filler that stops exactly at the requested size. Callers that do not ask should keep today's block-rounded output.

WriteFileFillerBytes pads a 4096-character string of spaces and writes the whole string on every pass. It keeps looping while nBytesWritten < dFileByteLen, and nBytesWritten grows by 4096 each time. The loop therefore only stops once the count has reached or passed the target, so the file always ends on a 4096 boundary. For example, if FileByteSize is set to 10000, the passes leave the count at 4096, 8192 and then 12288. That writes 12288 spaces, which is 2288 more than asked for. The cause is the fixed block length. Nothing in the loop accounts for how much of the target is left.

I want an opt-in switch that trims the final block to the remaining amount. It should be a protected bool property next to FileByteSize, defaulting to false. I do not want to change the existing behaviour outright. The data file subclass probably depends on the block-rounded size today, because it reads the output back in fixed buffers and checks for leading blanks, so silently shrinking its files would be a visible change. A separate method taking a size argument would duplicate the whole open, write, flush and close sequence along with its error handling. A flag that the subclass sets before calling the existing method fits better with how FileByteSize is already supplied.

Inside the loop, each pass starts with a block length of 4096. When the option is on and less than a full block remains, the length becomes the remainder. I write strTextMsg.Substring(0, nBlockLen) and advance nBytesWritten by that length, not by the constant. dFileByteSize is a double, so the remainder can be fractional. I round it up with Math.Ceiling so that the final pass always brings nBytesWritten to at least the target and the loop ends. A target of 100.5 therefore yields 101 characters, not a loop that stops one short. With the option on, 10000 now gives 4096, 8192 and then a 1808-character block, ending exactly at 10000. With the option off, every block is 4096 characters, and Substring(0, 4096) returns the full string, so the output stays 12288 as before.

Progress notification is unchanged. SendProgressEvent still fires only when the running count is an exact multiple of SendMsgSize. A trimmed final block whose total is not such a multiple produces no last event. The same is already true today for most sizes. Spaces are single bytes in the writer's default encoding, so character counts equal byte counts and the trimmed file size is exact. I also need to reword the comment above the loop, because it still says the file is written purely in 4K blocks.

A test should set FileByteSize to 10000 and check the temp file length with the option off (12288) and on (10000). It should also cover a target that is an exact multiple of 4096, where both modes agree. Finally, a fractional target such as 100.5 should produce 101 bytes, which confirms that the rounding terminates the loop.

@@ -333,13 +333,18 @@
                         // writes them out.
                         swFile.AutoFlush = false;
 
-                        // Write out the file in 4K Blocks
+                        // Write out the file in 4K Blocks; when exact sizing is requested the
+                        // final block is trimmed to the remaining byte count
                         while (nBytesWritten < dFileByteLen)
                         {
-                            swFile.Write(strTextMsg);
+                            int nBlockLen = 4096;
+                            if (bExactFillerSize && (dFileByteLen - nBytesWritten) < nBlockLen)
+                                nBlockLen = (int)Math.Ceiling(dFileByteLen - nBytesWritten);
+
+                            swFile.Write(strTextMsg.Substring(0, nBlockLen));
                             // This is an int counter, so a target size above int.MaxValue would
                             // overflow it before the loop ends.
-                            nBytesWritten += 4096;
+                            nBytesWritten += nBlockLen;
 
                             // Notify Via Delegate of Progress
                             SendProgressEvent(nBytesWritten);
@@ -406,6 +411,18 @@
         protected double FileByteSize
         {
             set { dFileByteSize = value; }
+        }
+
+        /// <summary>
+        /// When true, Filler Byte generation stops exactly at the File Byte Size instead of
+        /// rounding up to the next 4K block.  Defaults to false.
+        /// </summary>
+        private bool bExactFillerSize = false;
+
+        protected bool ExactFillerSize
+        {
+            get { return bExactFillerSize; }
+            set { bExactFillerSize = value; }
         }
 
         /// <summary>
